Splitting a string into fixed-length parts cuts it at arbitrary UTF-16 positions. When a part boundary falls inside a surrogate pair, such as an emoji, or between a base letter and its combining accent, both neighbouring parts carry half a character. Those halves become replacement characters once encoded or shown. Splitting should keep every user-perceived character whole while still respecting the maximum part length. Callers that must fit parts into byte-limited fields also need the same character-safe splitting measured in UTF-8 bytes. That should be exposed as `SplitInUtf8Parts(maxBytes)`.

Today `SplitInParts` works out how many parts it needs with `Math.Ceiling((Double)s.Length / partLength)`. It then cuts the string with `Substring` at every multiple of `partLength`. The arithmetic is right for counting UTF-16 code units, but a code unit is not a character. Anything outside the Basic Multilingual Plane takes two code units, and many accented letters can appear as a base letter followed by one or more combining marks. The method does not look at what sits at a boundary, so it cuts wherever the count lands.

Take "ab😀cd" with a part length of 3. The string is six code units long because the emoji is a surrogate pair, so the old code makes two parts. The first is "ab" plus the high surrogate and the second is the low surrogate plus "cd". Neither part is valid text on its own. Encoding either one with `Encoding.UTF8` silently swaps the lone surrogate for a replacement character, so joining the encoded parts later does not give back the original text. The same happens to a decomposed "é" whose combining acute accent lands at the start of the next part. Here the result is still technically valid UTF-16, but it displays wrongly.

The fix I want is to split on text element boundaries instead of fixed offsets. `StringInfo.GetTextElementEnumerator` in `System.Globalization` already knows where one user-perceived character ends and the next begins. At minimum it keeps surrogate pairs and combining sequences together. On newer runtimes it probably treats full extended grapheme clusters as one element. Building the parts from whole elements means a boundary can only fall between characters.

The method still promises that each part holds at most `partLength` code units, so I pack greedily. I walk the elements, add each one to the current part, and close the part just before an element would push it past the limit. For text made only of single-code-unit characters without combining marks, every element has length 1 and greedy packing closes parts at exactly the same offsets as before. Plain ASCII input therefore keeps its old result. "abcdefg" with length 3 gives "abc", "def", "g" under both the old and the new code.

For "ab😀cd" with length 3, the new code collects "ab". It then sees that the two-unit emoji would make the part four units long, so it closes "ab". The emoji starts a new part and "c" fills it to three units. "d" then starts a last part. The result is "ab", "😀c", "d". That is three parts instead of two, each valid, and each within the limit. Callers should know that the number of parts can grow and that a part can be shorter than the maximum. The documentation has to say so, because the old summary implied every part but the last is exactly full.

One case has no perfect answer: a single text element longer than the limit. An example is a surrogate pair with a part length of 1, or a long run of combining marks. I could split the element anyway, which brings back the corruption this work is meant to remove. I could throw, which turns inputs that work today into exceptions. Or I could let that one element stand as an oversized part of its own. I choose the last option. It keeps the text intact and never loses or mangles data. The rule is easy to describe in a remarks block: a part exceeds the limit only when it holds exactly one text element that is itself too long. Inputs without such elements never see an oversized part.

The existing guards stay as they are, including the `ArgumentNullException` for a null string and the `ArgumentException` for a non-positive length with its existing parameter name text. Callers that catch these keep working. The empty string must still yield an empty array, as it does now because `arrayLength` is 0. In the new loop no element is ever visited and nothing is flushed, so an empty array comes back again.

The second half of the request is splitting by UTF-8 byte count. This is the situation where broken characters hurt most, because byte-limited fields are exactly where the text gets encoded. The packing algorithm is identical and only the measure of an element changes: `Encoding.UTF8.GetByteCount(element)` instead of `element.Length`. So I write one private routine that takes the string, the maximum size and a `Func<string, Int32>` measuring an element. Both public methods delegate to it. This avoids two near-identical loops that could drift apart. `Func` comes from `System` and `List<String>` from `System.Collections.Generic`, both already imported. The only new import is `System.Globalization` for `StringInfo`.

I considered a different approach that the present code suggests: keep the `Substring` arithmetic and only nudge a boundary back by one when it lands on a high surrogate, using `Char.IsHighSurrogate`. That is shorter, but it only protects surrogate pairs. It does nothing for combining marks, and it cannot measure UTF-8 bytes without reimplementing the encoder's rules. The enumerator handles all of these in one place and lets the byte-based variant reuse the same code.

For the UTF-8 variant, "héllo" with a precomposed é and a limit of 3 bytes goes like this. "h" costs 1 and "é" costs 2, which fills the part at 3. "l" would make 4, so "hé" closes. Then "l", "l", "o" fill the next part to exactly 3 and the result is "hé", "llo". With a decomposed é, the base letter and the accent form one element costing 3 bytes. "h" plus that element would be 4, so "h" closes alone. The element then fills the next part exactly, and the last part is "llo". The new method gets the same guards as `SplitInParts`, with its own message and parameter name, so both behave alike on bad arguments.

Inside the shared routine I use a `StringBuilder` for the part being built and a running size counter. I check the current part's length rather than the counter when deciding whether a flush is needed, so an element can never be flushed into an empty part. The check `part.Length > 0 && partSize + elementSize > maxSize` closes the current part only if it already holds something. That is also what lets an oversized element sit alone: it goes into an empty part, and the next element flushes it. After the loop, any non-empty part is added as the last fragment.

Tests should pin down that ASCII input gives exactly the old fragments, including an input whose length is an exact multiple of the part length. They should show that "ab😀cd" at length 3 yields "ab", "😀c", "d" and that no fragment ever ends in a high surrogate or starts with a low one. They should check that a decomposed accent stays with its base letter, that an oversized single element comes back as its own fragment, and that the empty string yields an empty array. For the byte variant, the tests should check the "héllo" results above and that every fragment's `GetByteCount` stays within the limit unless it is a lone oversized element. Joining all fragments must always reproduce the input exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.IO;
 using System.Security.Cryptography;
@@ -11,8 +12,14 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Method split string to fragments of <i>partLength</i> length.
-        /// </summary>
+        /// Method split string to fragments of at most <i>partLength</i> length.
+        /// </summary>
+        /// <remarks>
+        /// The string is split on text element boundaries, so surrogate pairs and
+        /// combining character sequences are never broken across two fragments.
+        /// A fragment can therefore be shorter than <i>partLength</i>. A single text
+        /// element longer than <i>partLength</i> is returned as a fragment of its own.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException"><paramref name="s"/> is null.</exception>
         /// <exception cref="System.ArgumentException">
         ///     <paramref name="partLength"/> is less than zero.
@@ -27,16 +34,32 @@
             if (partLength <= 0)
                 throw new ArgumentException("Part length has to be positive.", "PartLength");
 
-            var arrayLength = (Int32)Math.Ceiling((Double)s.Length / partLength);
-
-            var result = new String[arrayLength];
-
-            for (int i = 0; i < arrayLength; i++)
-            {
-                result[i] = s.Substring(i * partLength, Math.Min(partLength, s.Length - i * partLength));
-            }
-
-            return result;
+            return SplitByTextElements(s, partLength, element => element.Length);
+        }
+
+        /// <summary>
+        /// Method split string to fragments whose UTF-8 encoded size is at most <i>maxBytes</i> bytes.
+        /// </summary>
+        /// <remarks>
+        /// The string is split on text element boundaries, so no character is broken
+        /// across two fragments. A single text element whose UTF-8 size is larger than
+        /// <i>maxBytes</i> is returned as a fragment of its own.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException"><paramref name="s"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        ///     <paramref name="maxBytes"/> is less than or equal to zero.
+        /// </exception>
+        /// <param name="s">The current string</param>
+        /// <param name="maxBytes">The maximum UTF-8 size of each part in bytes.</param>
+        /// <returns>Array of string.</returns>
+        public static string[] SplitInUtf8Parts(this String s, Int32 maxBytes)
+        {
+            if (s == null)
+                throw new ArgumentNullException("s");
+            if (maxBytes <= 0)
+                throw new ArgumentException("Maximum byte count has to be positive.", "maxBytes");
+
+            return SplitByTextElements(s, maxBytes, element => Encoding.UTF8.GetByteCount(element));
         }
 
         /// <summary>
@@ -144,5 +167,43 @@
             return sBuilder.ToString();
         }
 
+        /// <summary>
+        /// Split the string into fragments on text element boundaries.
+        /// </summary>
+        /// <param name="s">The current string.</param>
+        /// <param name="maxSize">The maximum size of each fragment.</param>
+        /// <param name="measure">Function returning the size of a text element.</param>
+        /// <returns>Array of string.</returns>
+        private static string[] SplitByTextElements(string s, Int32 maxSize, Func<string, Int32> measure)
+        {
+            var result = new List<String>();
+            var part = new StringBuilder();
+            var partSize = 0;
+
+            var enumerator = StringInfo.GetTextElementEnumerator(s);
+            while (enumerator.MoveNext())
+            {
+                var element = enumerator.GetTextElement();
+                var elementSize = measure(element);
+
+                // Close the current fragment when the element does not fit any more.
+                // An element larger than maxSize ends up alone in its fragment.
+                if (part.Length > 0 && partSize + elementSize > maxSize)
+                {
+                    result.Add(part.ToString());
+                    part.Clear();
+                    partSize = 0;
+                }
+
+                part.Append(element);
+                partSize += elementSize;
+            }
+
+            if (part.Length > 0)
+                result.Add(part.ToString());
+
+            return result.ToArray();
+        }
+
     }
 }
